Anything that listens for EnabledValidationButtons by name is never told when the shift window's validation buttons change, because the notification carries another name. Buttons bound to that property can show a stale state. Announce the property under its real name as well, while listeners to the present EnabledActions name keep working.

The setter of EnabledValidationButtons stores the value in _enabledActions and then raises PropertyChanged with the name "EnabledActions". That matches the backing field, not the public property. EnabledControls, just above it, announces itself under its own name, so the button property is the odd one out. Windows Forms data binding matches the announced name against the bound property, so a control bound to EnabledValidationButtons ignores this event and keeps showing the old button state until something else refreshes it.

The obvious repair is to swap the string for the right one. I don't want to do that alone: FormSelectShift builds its default instance on this manager, and it or another listener probably compares the event name with "EnabledActions". That still has to be checked, and a plain swap would silently stop such a listener from updating its buttons. So I keep the present notification first, exactly as it is, and follow it with a second one named "EnabledValidationButtons". A short summary on the property states both names, since the old one cannot be guessed from the declaration.

Take a listener that reacts only to "EnabledValidationButtons". Today, one assignment gives it a single event named "EnabledActions", and it does nothing. Afterwards the same assignment gives "EnabledActions" and then "EnabledValidationButtons", and it reacts to the second. A listener that reacts only to "EnabledActions" still reacts once. One that ignores the name and refreshes on every event now refreshes twice per assignment, which is redundant but harmless, as the value is stored before either event goes out.

Assigning the value already held still notifies, now under both names, because the setter makes no comparison and I leave that alone. A test should record the event names for one assignment and expect "EnabledActions" followed by "EnabledValidationButtons", then repeat the assignment with the same value and expect the same pair again. It should also read the property inside the handler and find the new value both times.

@@ -137,6 +137,11 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("EnabledControls"));
             }
         }
+        /// <summary>
+        /// The validation buttons the user can press in the window. Each assignment raises
+        /// PropertyChanged twice: first as "EnabledActions", the name existing listeners may
+        /// test for, then as "EnabledValidationButtons", the name data binding looks for.
+        /// </summary>
         public virtual ValidationButtons4SelectShiftWindow EnabledValidationButtons
         {
             get
@@ -151,7 +156,11 @@
                     throw new ObjectDisposedException(this.GetType().Name);
                 // Also raised on every assignment, without comparing to the stored value.
                 _enabledActions = value;
+                // "EnabledActions" is not the name of this property. It is kept, and raised first,
+                // for listeners that compare the event name with it.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("EnabledActions"));
+                // Controls bound to this property refresh only when its own name is announced.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("EnabledValidationButtons"));
             }
         }
         #endregion
